SetzeBeispiel1 only ever yields the full sample: customer, two children and one property insurance. The only other sample built here is nearly blank. Anyone who wants a filled customer without children, or without a property insurance, has to take the full case and strip it by hand, and must then guess what an unfilled section looks like. Let callers choose separately whether the children and the property insurance are part of this sample. A section left out should look exactly as it does on a case where nobody ever filled it. Existing calls without arguments must keep returning the full case.

SetzeBeispiel1 takes no arguments and returns one object initializer that sets ExternalID "4710", the marital status, the customer, Kinder and Sachversicherungen in a single expression. Nothing in it can vary. The file comment names two kinds of sample, a nearly blank case and a filled one, and there is no step between them. Yet a customer with full data and no children is a very ordinary case, and code that reads a Fall3P_V3 has to cope with it.

A caller can get there today by taking the full case and clearing Kinder afterwards. The awkward part is what to clear it to. Null and an empty list are both plausible, and only one of them, if either, matches a case on which the property was never set. The sample builder is the right place to settle that, because it can simply refrain from assigning the property.

That decides the shape of the solution. A conditional inside the initializer, choosing between the filled list and null or an empty list, would be shorter, but it always assigns something and so overrides whatever Fall3P_V3 sets up for itself. I would rather build the case with its customer first, keep it in a local variable, and then assign Kinder and Sachversicherungen each under its own condition. An omitted section then keeps the value that Fall3P_V3 gives it on construction, which is the principle the nearly blank sample already follows.

Two independent switches fit better than one. Children and property insurance have nothing to do with each other, and a single flag for both would leave out the two mixed combinations, which are the useful ones for checking that a reader handles each list separately. Plain booleans are also in keeping with the class: the tests already call AendereVollstaendigesBeispiel(false) on it, so a boolean argument on a sample method is familiar there. I name them mitKindern and mitSachversicherungen so that a call with named arguments explains itself.

I keep SetzeBeispiel1() as a method of its own and let it call the new form with both switches on. Optional parameters on the existing method would serve ordinary calls too, but they change its signature. That would break a use of the method as a parameterless delegate, or an interface implementation if another part of this partial class declares one. I have no sign that either exists, but keeping the old signature costs three lines and removes the question.

For example, SetzeBeispiel1() returns today a case with ExternalID "4710", two children and one insurance with ExternalID "4709" and Beitrag 78. Under the new lines the same call passes true for both switches, both conditions hold, and the same values are assigned in the same order: customer, then children, then insurance. Nothing changes for that caller.

SetzeBeispiel1(mitKindern: false, mitSachversicherungen: true) does not compile under the present lines. Under the new ones it returns the case "4710" with the customer and the one insurance "4709", while Kinder is never touched. With both switches off, only the customer and the case's own fields are filled. That is still different from the nearly blank sample, since the customer carries his full data.

The one thing a caller has to know is that a section left out may be null. Whether it is depends on Fall3P_V3, which probably has either a plain property or a constructor that creates an empty list; that is worth checking before writing assertions. I state in the documentation that the property keeps its default and do not promise an empty list. Assigning after construction also needs ordinary setters. The file comment already says a caller can change the returned case, so that is very likely given, but the build will confirm it.

Some comments have to move with the code. The summary of SetzeBeispiel1 speaks of a single expression, which stops being true once the lists are assigned separately. The file comment says "both methods", which no longer fits three, and it should mention that the two sections can be left out. Its statement that every call constructs new objects and new lists stays true, because the lists are still created inside the method on each call and nothing is shared.

A test should pin down the four combinations. With both switches on, the result should have two children and one insurance, and so should the call without arguments. With one switch off, the matching property should equal that of a freshly constructed Fall3P_V3, and the other list should be filled as usual. Comparing against a fresh case rather than against null keeps the test honest if the type's default is ever different. It is also worth asserting that the customer is still filled when both switches are off.

@@ -1,9 +1,10 @@
 /*
  * Builds sample Fall3P_V3 object graphs with object initializers: a nearly blank case and a filled
  * case with a customer, salary, contact, tax, bank and job data, two children and one property
- * insurance. Both methods use no fields and depend on no call order. Each call constructs new
- * objects and new lists, so a caller can change the returned case without affecting the result of
- * a later call.
+ * insurance. The children and the property insurance can each be left out of the filled case; a
+ * section left out is never assigned, as in the nearly blank case. The methods use no fields and
+ * depend on no call order. Each call constructs new objects and new lists, so a caller can change
+ * the returned case without affecting the result of a later call.
  */
 using Finanzplaner.Daten3P.V3.Enums;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
         }
 
         /// <summary>
-        /// Fills every nested section of one case in a single expression, giving a full sample for
-        /// code that reads customer, children and insurance data together.
+        /// Fills every nested section of one case, giving a full sample for code that reads
+        /// customer, children and insurance data together.
         /// </summary>
         public Fall3P_V3 SetzeBeispiel1()
         {
-            return new Fall3P_V3
+            return SetzeBeispiel1(mitKindern: true, mitSachversicherungen: true);
+        }
+
+        /// <summary>
+        /// Fills the same case as <see cref="SetzeBeispiel1()"/>, but lets the caller leave out the
+        /// children, the property insurance or both. The customer is always filled completely.
+        /// </summary>
+        /// <param name="mitKindern">
+        /// True to add the two children. If false, <c>Kinder</c> is not assigned and keeps the
+        /// default of a new case.
+        /// </param>
+        /// <param name="mitSachversicherungen">
+        /// True to add the property insurance. If false, <c>Sachversicherungen</c> is not assigned
+        /// and keeps the default of a new case.
+        /// </param>
+        public Fall3P_V3 SetzeBeispiel1(bool mitKindern, bool mitSachversicherungen)
+        {
+            var fall = new Fall3P_V3
             {
                 ExternalID = "4710",
                 Familienstand = eFamilienstand3P_V3.ledig,
@@ -85,8 +103,14 @@
                             AusgeuebterBeruf = "Softwareentwickler"
                         }
                     }
-                },
-                Kinder = new List<Kind3P_V3>
+                }
+            };
+
+            // Assigned only on request, so that a section left out keeps the type's own default
+            // instead of a null or an empty list chosen here.
+            if (mitKindern)
+            {
+                fall.Kinder = new List<Kind3P_V3>
                 {
                     new Kind3P_V3
                     {
@@ -106,8 +130,12 @@
                         Geburtsdatum = new DateTime(2016, 10, 28),
                         Geschlecht = eGeschlecht3P_V3.Maennlich
                     }
-                },
-                Sachversicherungen = new List<Sachversicherung3P_V3>
+                };
+            }
+
+            if (mitSachversicherungen)
+            {
+                fall.Sachversicherungen = new List<Sachversicherung3P_V3>
                 {
                     new Sachversicherung3P_V3
                     {
@@ -119,8 +147,10 @@
                         Vertragsnummer = "23498234",
                         Beitrag = 78
                     }
-                }
-            };
+                };
+            }
+
+            return fall;
         }
     }
 }
